The warehouse organisation edit form lets a user put an organisation in an impossible place in the tree. Nothing stops an organisation from being chosen as its own parent, which creates a loop. Nothing catches a parent code that was typed but never picked from the list, or a parent that was cleared while the hidden parent GID is still set. A negative sort order is also accepted. These rules should be checked on the server when the edit is submitted, with clear messages shown on the parent and order fields, so broken hierarchies never reach storage.

This DTO drives the edit screen for warehouse organisations, which form a tree. Each organisation has its own keys, `WH_ORG_GID` (hidden) and `WH_ORG_ID` (the required primary key, editable only on add). It points at its parent through the hidden `PARENT_ORG_GID` and the visible `PARENT_ORG_ID`. The visible field is an AutoComplate control whose `AutoComplateSndID` is `nameof(PARENT_ORG_GID)`. So picking an entry from "GetWHConfigList" probably fills the hidden GID as a second value. `SEQ_NO` orders siblings and carries only `IsDigits = true`.

All the server-side rules on the class are attribute-level: `[Required]` on the ID and name, and `[PrimaryKey]`. None of them can relate two properties to each other. Nothing here stops `PARENT_ORG_ID` from naming the organisation being edited. The advanced search popup, typed by `WHORGQueryDTO`, lists organisations, and the one being edited is very likely among them. Choosing it makes the node its own parent. Any tree built from these rows would then either drop that node or loop on it.

The second gap comes from the pairing of the two parent fields. `AutoComplateIsMatch = true` probably forces a match in the browser. That is a client-side nicety, though, and says nothing about what a request actually carries. If a user types a parent code that matches nothing, or edits the text after a pick, `PARENT_ORG_ID` can hold text while `PARENT_ORG_GID` stays empty. The reverse also happens. Clearing the visible box may leave the old GID sitting in the hidden input, and the organisation then silently stays under its previous parent. In both cases the two halves of the same reference disagree, and the server has no way to tell which one the user meant.

The third gap is small but part of the same placement question. `IsDigits` is a display hint for the client validator. `SEQ_NO` is a plain `decimal`, so a posted value of -1 binds without complaint and sorts that organisation ahead of everything else.

I want these checks on the DTO itself, not in whatever service saves it. The rules are about the consistency of this one edit model. They need only values the model already holds, and `System.ComponentModel.DataAnnotations` is already imported. The natural hook there is `IValidatableObject`. MVC model binding probably calls its `Validate` method after the property attributes pass, and puts the results into model state keyed by member name. The existing form then shows them next to the offending field with no extra wiring. I also considered a custom attribute on `PARENT_ORG_ID`. An attribute only sees its own value unless it digs through the validation context for siblings. That is clumsier, and it would split one rule set across several attributes. A `[Range]` on `SEQ_NO` would work for the order check by itself. But keeping every placement rule in one method makes the intent readable in one spot.

The class therefore implements `IValidatableObject`. That needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` joins the usings. Implementing the interface adds no data member and changes nothing about how `[DataContract]` serialises the object, so whatever stores or transports it is untouched. Every existing property keeps its name, type and attributes.

`Validate` works on normalised values. A small `Normalize` helper turns null, empty or whitespace-only strings into null and trims everything else. That way " WH01 " and "WH01" compare the same, and a box holding only spaces counts as empty. The flow is as follows:

- If both parent fields are empty, the organisation is a root and the parent checks stop there.
- If only one of them is set, the method reports one error against `PARENT_ORG_ID`. It tells the user to pick the parent from the list again or clear it, and returns without further parent checks, since comparing half a reference proves nothing.
- If both are set, it checks whether the parent ID equals `WH_ORG_ID` or the parent GID equals `WH_ORG_GID`. If so, it reports that an organisation cannot be its own parent.

The `SEQ_NO` check sits before the parent checks and is reported against `SEQ_NO`. This matters because the parent branch may `yield break` early, and I still want a negative order reported in the same round trip.

The self-parent comparison goes through `IsSameKey`. It normalises the organisation's own key and returns false when that key is empty. This matters on add. There `WH_ORG_GID` is a hidden field that is most likely still blank, and without the guard a blank own GID could never be compared sensibly. I compare IDs with `StringComparison.OrdinalIgnoreCase`. Database collations for such code columns are probably case-insensitive, so "wh01-a" and "WH01-A" would resolve to the same row when the parent is looked up. Treating them as different here would let the loop through.

To make it concrete: take `WH_ORG_ID` = "WH01-A", `WH_ORG_GID` = "g-1", `PARENT_ORG_ID` = "wh01-a", `PARENT_ORG_GID` = "g-1", `SEQ_NO` = 3. Today this passes the `Required` checks and goes on to be saved as a self-referencing node. With `Validate` in place, both parent fields are present, both keys match the organisation's own, and the result is one error on `PARENT_ORG_ID` saying the organisation cannot be its own parent. Now take `PARENT_ORG_ID` = "WH01", `PARENT_ORG_GID` = "   ", `SEQ_NO` = -2. Today it binds cleanly. Now it yields two results: the order must not be negative (on `SEQ_NO`), and the parent was not picked from the list (on `PARENT_ORG_ID`). A root organisation with both parent fields empty and `SEQ_NO` = 0 produces nothing, as before.

There are limits I am accepting. The method only catches a direct self-reference. A longer cycle, such as A under B under A, needs the stored tree and belongs in the save path, not on a DTO that cannot see other rows. I also do not try to verify that the parent GID and ID name the same stored organisation. That, too, needs a lookup. The method never mutates the DTO, for example by clearing a stale GID. Validation that rewrites input would hide the mismatch instead of asking the user, and it would make validating twice behave differently from validating once.

The comments need to follow. The class summary gains a remark that the DTO checks its own tree placement. The `PARENT_ORG_GID` summary should say it is brought in by the parent ID autocomplete and must be set or empty together with it. The `PARENT_ORG_ID` summary should say the organisation itself cannot be chosen. The `SEQ_NO` summary should say it orders siblings and must not be negative. The messages follow the file's language, and member names use `nameof` as the existing `AutoComplateSndID` already does.

A test should instantiate the DTO directly and call `Validate` with a `ValidationContext` built over it. It should pin down several cases:

- a root with both parent fields blank gives no results;
- ID set and GID whitespace gives exactly one result whose member is `PARENT_ORG_ID`;
- GID set and ID blank gives the same;
- a parent ID that differs from `WH_ORG_ID` only in case or surrounding spaces is rejected;
- a matching GID alone triggers the self-parent error;
- on add, a blank own GID with a real parent passes;
- a negative `SEQ_NO` is reported on `SEQ_NO` even when the parent pair is also inconsistent, so two results come back.

A further test through `Validator.TryValidateObject` with `validateAllProperties` true would confirm the checks run alongside the existing `Required` attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -10,8 +11,11 @@
     /// <summary>
     /// 仓库覆盖区域维护EditDTO
     /// </summary>
+    /// <remarks>
+    /// 提交时校验组织在树中的位置：父组织不能是自身，父组织ID与父组织GID须一致，顺序不能为负数
+    /// </remarks>
     [DataContract]
-    public class WHORGEditDTO
+    public class WHORGEditDTO : IValidatableObject
     {
         /// <summary>
         /// WH_ORG_GID
@@ -81,12 +85,14 @@
         public string PHONE { get; set; }
         /// <summary>
         /// 父组织GID
+        /// 由父组织ID的自动完成带出，须与父组织ID同时填写或同时为空
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public string PARENT_ORG_GID { get; set; }
         /// <summary>
         /// 父组织ID
+        /// 不能选择组织自身作为父组织
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.AutoComplate,
@@ -94,6 +100,7 @@
         public string PARENT_ORG_ID { get; set; }
         /// <summary>
         /// 顺序
+        /// 同级组织的排列顺序，不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
@@ -201,5 +208,56 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验组织在树中的位置：
+        /// 顺序不能为负数；父组织ID与父组织GID必须同时填写或同时为空；父组织不能是组织自身
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SEQ_NO < 0)
+            {
+                yield return new ValidationResult("顺序不能为负数", new[] { nameof(SEQ_NO) });
+            }
+
+            var parentId = Normalize(PARENT_ORG_ID);
+            var parentGid = Normalize(PARENT_ORG_GID);
+            var parentMembers = new[] { nameof(PARENT_ORG_ID) };
+
+            if (parentId == null && parentGid == null)
+            {
+                yield break;
+            }
+
+            if (parentId == null || parentGid == null)
+            {
+                yield return new ValidationResult("父组织未从列表中选择，请重新选择父组织或将其清空", parentMembers);
+                yield break;
+            }
+
+            if (IsSameKey(parentId, WH_ORG_ID) || IsSameKey(parentGid, WH_ORG_GID))
+            {
+                yield return new ValidationResult("父组织不能是组织自身", parentMembers);
+            }
+        }
+
+        /// <summary>
+        /// 空白字符串视为未填写，其余去除首尾空格
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 判断父组织键是否与组织自身的键相同（自身键未填写时视为不同）
+        /// </summary>
+        private static bool IsSameKey(string parentKey, string ownKey)
+        {
+            var own = Normalize(ownKey);
+            return own != null && string.Equals(parentKey, own, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
